The position slider ignores the keyboard for seeking: only changes made while the pointer is held down reach the video. When the slider has focus, the left and right arrow keys should skip five seconds back or forward, so playback can be navigated without a mouse.

OnPositionSliderPropertyChanged returns early unless _manualSliderMove is set, and only the pointer handlers in the constructor set it. An arrow key on a focused slider never raises a pointer event, so any value change it causes is dropped before a script is sent. The thumb may move briefly, but the video stays where it is. With the slider at 30 and Maximum at 60, pressing Right sends nothing to the page today.

Relaxing that early return is tempting, but the flag is what separates a user's drag from every other value change, and a key press would then move by whatever small step the slider uses. Setting _manualSliderMove around key events has the same step problem, and a missed key release would leave the flag stuck. I prefer a separate key handler that picks the target itself, moves the thumb through SetSlider and sends the same SetPosition call a drag sends. Because _updatingSlider is checked in the change handler, and SetSlider is the guarded way to move the thumb, one key press should give one seek, even during a drag.

The slider probably acts on arrow keys itself, so I register for the tunnelling phase and mark the event handled, which keeps its own step from being added to mine. Keys with a modifier pass through untouched, as does every other key. While Maximum is 0 there is no length to seek in, so the handler also leaves the event alone. The existing comment saying that only pointer changes reach the page needs narrowing to that one handler.

With the new handler, 30 of 60 plus Right gives 35. Near the ends the target is clamped: 58 plus Right gives 60, and 3 plus Left gives 0. A test should pin those three results, one seek per press, and no seek for Ctrl+Right or a zero Maximum. The fullscreen window hosts this same control and opens videos through it, so it gains the keys too, provided the slider can take focus there, which still has to be checked.

@@ -86,6 +86,9 @@
 		PositionSlider.AddHandler(PointerPressedEvent, (_, _) => { _manualSliderMove = true; }, RoutingStrategies.Bubble, handledEventsToo: true);
 		PositionSlider.AddHandler(PointerReleasedEvent, (_, _) => { _manualSliderMove = false; }, RoutingStrategies.Bubble, handledEventsToo: true);
 
+		// Tunnelling lets the handler see arrow keys before the slider applies its own step.
+		PositionSlider.AddHandler(KeyDownEvent, OnPositionSliderKeyDown, RoutingStrategies.Tunnel);
+
 		PositionSlider.PropertyChanged += OnPositionSliderPropertyChanged;
 		VolumeSlider.PropertyChanged += OnVolumeSliderPropertyChanged;
 
@@ -379,10 +382,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Left and right arrow keys seek five seconds back or forward, limited to the video's length.
+	/// </summary>
+	private void OnPositionSliderKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key is not (Key.Left or Key.Right) || e.KeyModifiers != KeyModifiers.None || PositionSlider.Maximum <= 0)
+			return;
+
+		e.Handled = true;
+
+		var step = e.Key == Key.Left ? -5.0 : 5.0;
+		var target = Math.Clamp(PositionSlider.Value + step, 0, PositionSlider.Maximum);
+
+		SetSlider(target, PositionSlider.Maximum);
+		RunAsync(VideoPlayerPage.SetPosition(target, true));
+	}
+
 	private void OnPositionSliderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
 	{
-		// Only changes made while the pointer is down reach the page; changes from SetSlider and
-		// value changes without a pointer press are dropped.
+		// This handler forwards only changes made while the pointer is down; changes from SetSlider
+		// are dropped, and OnPositionSliderKeyDown sends its own seeks.
 		if (e.Property != RangeBase.ValueProperty || _updatingSlider || !_manualSliderMove)
 			return;
 
